Anything that works with campaign runs has to depend on the whole of IRunManager. A screen that only lists running activities, or a helper that only counts them, also gets the operations that remove addresses from campaigns, choose reactions and start maintenance. A substitute for such a consumer has to supply every member.

Make it possible to depend on just one area of run handling: assigning addresses, choosing reactions, listing activities, checking addresses beforehand, or counts and lookups. Code that holds an IRunManager today must keep compiling and behave as before, with the same members, signatures and defaults.

IRunManager is a single flat interface today. Its summary speaks of adding addresses to a campaign and setting activity values, but the members go well beyond that. Next to assignment and reactions there are listings of running activities, SaveChanges, ExecuteMaintenance, the ExecuteTasks event, checks for inactive addresses, and a set of counts and lookups. Nothing in the type tells a reader which of these belong together.

The cost falls on consumers. A component that only needs GetCountAdressLinksActive has to ask for an IRunManager, and with it receives RemoveQueryFromCampaign, which by its signature needs nothing more than a Campaign. Its constructor or parameter list then says nothing about how much it may change. A test double for that component has to supply every member of the contract, even though one integer is all that is ever asked of it.

The members fall into five areas, plus a small remainder. Assignment covers AdressToCampaign, QueryToCampaign and the removals. Reactions cover ChooseLoopReaction and both forms of ChooseReaction. Listing covers RunningActivities and its server-side collection. The checks start with InactiveAdressSelected, and the statistics start with GetCountAdressActivitiesInCollection. I give each area its own interface and let IRunManager inherit all five. What concerns the run as a whole, namely SaveChanges, ExecuteMaintenance and ExecuteTasks, stays declared directly on IRunManager.

Inheritance is what makes this safe for the existing program. ICampaignManager exposes a RunManager property of type IRunManager, and whatever goes through that property still finds every member, because C# member lookup on an interface includes its base interfaces. A class that implements IRunManager with ordinary public methods satisfies the inherited members with the same methods it already has, so it needs no new code.

I considered adding new narrow interfaces next to an unchanged IRunManager. That would duplicate the signatures, and the implementing class would have to name each narrow type separately before an IRunManager could be passed where a narrow one is expected. With inheritance that conversion is implicit. I also rule out adding convenience members to IRunManager itself, since any new abstract member would break every implementer, and default implementations depend on a language and runtime level I would have to confirm first.

Overload groups must not be split. If one AdressToCampaign overload sat in one base interface and another elsewhere, someone holding only a narrow type would see an arbitrary part of the group. So all three AdressToCampaign forms stay in the assignment interface, and both ChooseReaction forms move together with ChooseLoopReaction. No member name is declared in two of the new interfaces either, which avoids the ambiguity errors C# reports when two unrelated base interfaces offer the same signature.

The reactions currently sit between the address overloads and the query overloads, which are two halves of the same job. Since an interface body is one block, either the reactions or the address overloads have to move. I move the reactions to just after the removals, so that assignment reads from adding one address, through adding a query, to taking addresses out. Their comments travel with them unchanged.

UseClientSideLoading sits among the counts, but its comment calls it a performance flag, and it probably decides between a loaded list and the server-side collection. A grid that makes that choice would otherwise need two dependencies to show one list, so I place it directly after RunningActivitiesServerCollection. RunningActivitiesOfUser returns a count, yet it concerns the same running activities, so I leave it with the listing and avoid a further move.

The checks deserve a careful description. InactiveAdressInQuerySelectedCount looks like a query, but its comment says it removes the marked addresses from the selection and writes a log entry. That is why I keep the checks apart from the statistics and describe them as what happens before addresses enter a campaign. Folding them into a supposedly read-only interface would promise something this member does not keep.

One comment needs mending because of the move. The summary above the counts says the filters follow the same rules as RunningActivities, which is clear while both are in one interface. Once they live in different ones, the bare name points at nothing in the surrounding type, so the comment names the interface that declares it. The summary of IRunManager also gets a sentence sending readers to the narrower types.

As a first example, take a caller that holds an IRunManager and writes ExecuteMaintenance(). Today the optional argument supplies false for ignoreMaintenanceSettings. Afterwards the declaration is still on IRunManager with the same default, so the call still passes false. Likewise, ChooseReaction with a deadline of 1 March 2024 binds to the three-parameter form in both cases; it is simply found through the inherited reactions interface, and the DateTime reaches the same method.

As a second example, take a method that reports active links for a campaign. Written against IRunManager today, it compiles even if someone adds a call to RemoveQueryFromCampaign(campaign) inside it. Written against the statistics interface, GetCountAdressLinksActive(campaign) still returns the implementation's integer, while the removal call is a compile error. The existing manager object can be passed without a cast, since IRunManager converts to each of its bases.

Two uses are sensitive to where a member is declared. An explicit implementation written as IRunManager.ChooseReaction would have to name the new declaring interface, because C# demands the exact one there. Reflection that calls GetMethods on the IRunManager type alone does not return inherited interface members. Neither is likely for a service contract like this, but both should be checked in the implementing class and any proxy setup. Assemblies that use the interface should be rebuilt together. A container that registers only IRunManager will also not resolve a narrow type by itself until someone registers it.

A test can pin the contract by collecting the members of IRunManager together with those of its base interfaces and comparing names, parameter types and return types with the expected set, including the ExecuteTasks event. It should also check that the ExecuteMaintenance default is false and that no signature is declared twice across the bases. A small double implementing only the statistics interface, handed to a method that wants a count, shows the practical gain. No running behaviour needs new coverage, since only declarations change.

@@ -9,8 +9,30 @@
 {
     /// <summary>
     /// Provides methods to manage campaign runs (adding adresses to a campaign, setting activity values etc).
+    /// Combines the narrower run interfaces below; code that needs only one area should depend on that interface.
     /// </summary>
-    public interface IRunManager
+    public interface IRunManager : IRunAssignment, IRunReactions, IRunActivityReader, IRunAdmission, IRunStatistics
+    {
+        /// <summary>
+        /// Writes the pending changes of the run.
+        /// </summary>
+        void SaveChanges();
+
+        /// <summary>
+        /// Passing true runs maintenance even when the maintenance settings would not run it.
+        /// </summary>
+        bool ExecuteMaintenance(bool ignoreMaintenanceSettings = false);
+
+        /// <summary>
+        /// Raised when the tasks of an activity have to be run.
+        /// </summary>
+        event Activity.ExecuteTaskHandler ExecuteTasks;
+    }
+
+    /// <summary>
+    /// Adds addresses to campaigns, one by one or by query, and removes them again.
+    /// </summary>
+    public interface IRunAssignment
     {
 
         /// <summary>
@@ -29,27 +51,6 @@
         /// Overload that also sets starting values for campaign variables.
         /// </summary>
         AdressActivity AdressToCampaign(int adressId, Campaign campaignToAdd, Activity startActivity, DateTime startDate, IEnumerable<AdressActivityLink> links, Dictionary<VariableLink, string> variableValues);
-
-        /// <summary>
-        /// selects a reaction for a given activity of an adress
-        /// </summary>
-        /// <param name="aAId"></param>
-        /// <param name="reactionChoose"></param>
-        void ChooseLoopReaction(AdressActivity adressActiivity, Duration newDeadLine);
-
-        /// <summary>
-        /// choosed a reaction and activates the target activity
-        /// </summary>
-        /// <param name="adressActiivity"></param>
-        /// <param name="reactionChoose"></param>
-        void ChooseReaction(AdressActivity adressActiivity, Reaction reactionChoose);
-        /// <summary>
-        /// Actually used in Questionnaire / SMSQuestionnaire / SMSNotification/ SurveyAI
-        /// </summary>
-        /// <param name="adressActiivity"></param>
-        /// <param name="reactionChoose"></param>
-        /// <param name="deadline">Set last activation date of current activity to deadline (FixedDate)</param>
-        void ChooseReaction(AdressActivity adressActiivity, Reaction reactionChoose, DateTime deadline);
         
         /// <summary>
         /// Adds a query to a campaing, for each query id an address activity should be created and
@@ -84,6 +85,40 @@
         /// <param name="campaign">The campaign to remove addresses from.</param>
         /// <returns>The amount of adresses that where removed.</returns>
         int RemoveQueryFromCampaign(Campaign campaign);
+    }
+
+    /// <summary>
+    /// Chooses reactions for the activities of addresses in a campaign.
+    /// </summary>
+    public interface IRunReactions
+    {
+        /// <summary>
+        /// selects a reaction for a given activity of an adress
+        /// </summary>
+        /// <param name="aAId"></param>
+        /// <param name="reactionChoose"></param>
+        void ChooseLoopReaction(AdressActivity adressActiivity, Duration newDeadLine);
+
+        /// <summary>
+        /// choosed a reaction and activates the target activity
+        /// </summary>
+        /// <param name="adressActiivity"></param>
+        /// <param name="reactionChoose"></param>
+        void ChooseReaction(AdressActivity adressActiivity, Reaction reactionChoose);
+        /// <summary>
+        /// Actually used in Questionnaire / SMSQuestionnaire / SMSNotification/ SurveyAI
+        /// </summary>
+        /// <param name="adressActiivity"></param>
+        /// <param name="reactionChoose"></param>
+        /// <param name="deadline">Set last activation date of current activity to deadline (FixedDate)</param>
+        void ChooseReaction(AdressActivity adressActiivity, Reaction reactionChoose, DateTime deadline);
+    }
+
+    /// <summary>
+    /// Lists the running activities.
+    /// </summary>
+    public interface IRunActivityReader
+    {
 
         /// <summary>
         /// Retrieves all running activities.
@@ -95,27 +130,23 @@
         /// RunningActivities.
         /// </summary>
         XPServerCollectionSource RunningActivitiesServerCollection(ActivityAdressInfoFilter filter);
+        /// <summary>
+        /// Method form of the same performance flag that ICampaignManager offers as a property.
+        /// </summary>
+        bool UseClientSideLoading();
 
         /// <summary>
         /// Retrieves the count of all activities for a given user.
         /// </summary>
         /// <returns></returns>
         int RunningActivitiesOfUser(bool onlyInEditMode);
+    }
 
-        /// <summary>
-        /// Writes the pending changes of the run.
-        /// </summary>
-        void SaveChanges();
-
-        /// <summary>
-        /// Passing true runs maintenance even when the maintenance settings would not run it.
-        /// </summary>
-        bool ExecuteMaintenance(bool ignoreMaintenanceSettings = false);
-
-        /// <summary>
-        /// Raised when the tasks of an activity have to be run.
-        /// </summary>
-        event Activity.ExecuteTaskHandler ExecuteTasks;
+    /// <summary>
+    /// Checks addresses and records before they enter a campaign.
+    /// </summary>
+    public interface IRunAdmission
+    {
 
         /// <summary>
         /// Returns null if adress is allowed to be added to campaign; error message otherwise
@@ -136,20 +167,21 @@
 
         /// <summary> removes the marked inactive addresses from selection, writes a log entry and returns the number of addresses still in query</summary>
         int InactiveAdressInQuerySelectedCount(out string message);
+    }
 
-
+    /// <summary>
+    /// Provides counts and lookups over campaign runs.
+    /// </summary>
+    public interface IRunStatistics
+    {
         /// <summary>
-        /// Counts and ID lookups for lists; the filters follow the same rules as RunningActivities.
+        /// Counts and ID lookups for lists; the filters follow the same rules as IRunActivityReader.RunningActivities.
         /// </summary>
         int GetCountAdressActivitiesInCollection(ActivityAdressInfoFilter filter);
         int GetCountAdressLinksActive(Campaign campaign);
         int GetCountActivitiesUserAssigned(CriteriaOperator listFilter, string userName);
         int GetCountActivitiesUserIsEditor(CriteriaOperator listFilter, string userName);
         IList<Guid> GetQueriedActivityIds();
-        /// <summary>
-        /// Method form of the same performance flag that ICampaignManager offers as a property.
-        /// </summary>
-        bool UseClientSideLoading();
 
         /// <summary>
         /// Counts distinct campaigns that have automatic reactions, compared with the given
